A host that asks for a new weighing gets null both when the configuration window is open and when storing throws, and the result does not say which. The first only needs the window closed; the second needs a look at the error log. Let a caller learn, along with the result, that the open window was the reason. Existing calls must compile and behave as they do today.

NewEVDELIX takes an instance name and hands back an IMPPWeight. Its own summary states that null covers two situations: the configuration window is open, or storing threw and the exception went to the error log. The only trace of the first is the test on ConfigWindowOpen, and its outcome is dropped as soon as the method returns. The printing code passes the result straight into a WeightData, so at that point null is all there is to go on. An operator who merely has to close a window cannot be told so with any certainty.

A host could read ConfigWindowOpen itself, since the getter is public, but that is a second read at a different moment. The window may close between the refusal and that read, and the host would then take a harmless refusal for a storage failure; the opposite mix-up is possible too. The answer has to come from the same read that decides whether to store. Throwing when the window is open would be clear as well, but it would break every caller that relies on null. A static "last reason" property would be shared between concurrent callers, which the lock in this method suggests do exist.

So I add an overload with an out bool, RefusedByConfig, and move the body into it. The flag is read once from ConfigWindowOpen before the try, and the condition then tests the flag instead of the property. The assignment also has to sit there because an out parameter must be set on every path, including the one through an exception. The one-argument method forwards and discards the flag. A bool is enough: the summary names only two reasons for null, so null with false points to the error log. Failures that come back as a weighing with an error in Status are not refusals and keep false.

Take the instance "A" with ConfigWindowOpen true. Today the call gives null and nothing more; afterwards the one-argument call still gives null, while the new form gives null and true. With the window closed and a store that throws, today's answer is the same bare null, and the new form gives null and false. A successful store gives the weighing and false.

The moment of the check does not move relative to the lock: a call that has passed the test and is waiting still proceeds if the window opens meanwhile, and it reports false, which matches what it did. Source callers with one argument bind as before, though any host that looks the method up by name through reflection would now find two, which is worth checking. A test should set the window state to true and expect null and true, then set it to false and expect a weighing and false, and confirm that the one-argument form still returns null while the window is open.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Read by NewEVDELIX: while it is true, no weighing is stored and null is returned.
+        /// The overload with RefusedByConfig also tells its caller that this was the reason.
         /// </summary>
         public static bool ConfigWindowOpen { get; internal set; }
 
@@ -56,14 +57,33 @@
         /// <summary>
         /// Returns null when the configuration window is open or when storing throws; the exception
         /// goes to the error log and is not rethrown. Other failures come back as a weighing whose
-        /// Status carries the error.
+        /// Status carries the error. Use the overload with RefusedByConfig to tell the two reasons
+        /// for null apart.
         /// </summary>
         public static IMPPWeight NewEVDELIX(string Instance)
         {
+            bool refusedByConfig;
+            return NewEVDELIX(Instance, out refusedByConfig);
+        }
+
+        /// <summary>
+        /// Stores a weighing like NewEVDELIX(string) and also reports whether the open configuration
+        /// window was the reason for not storing it.
+        /// </summary>
+        /// <param name="Instance">Name of the scale instance to weigh with.</param>
+        /// <param name="RefusedByConfig">
+        /// True when nothing was stored because the configuration window was open. When it is false
+        /// and the result is null, storing threw and the exception is in the error log.
+        /// </param>
+        public static IMPPWeight NewEVDELIX(string Instance, out bool RefusedByConfig)
+        {
+            // Read once, so that the reported reason always matches the decision taken below.
+            RefusedByConfig = EVDELIX.ConfigWindowOpen;
+
             try
             {
                 // sembra che servono le GUI => eseguo solo se la configurazione non è aperta:
-                if (!EVDELIX.ConfigWindowOpen)
+                if (!RefusedByConfig)
                 {
                     lock (pSync)
                     {
